Initialize in SetupRunController computes the allowed optical configurations and the number of free tube positions with LINQ one-liners that are hard to read and check. The intersection uses a seedless Aggregate that needs a cast and a separate guard for the empty case. The tube count zips the assays with a parallel list of profiles inside a nested Sum. Both rules are simple, but they should read as the steps they are. Every result, exception and the order of state changes must stay exactly as it is today.

Initialize loads the worklist and builds `assayProfiles`, which holds one repository result per worklist assay in the same order, with null where no profile was found. Two later calculations depend on that list. The first is the set of allowed optical configuration ids: the intersection of `AllowedOpticalConfigurationIds` over every profile that has `RestrictOpticalConfiguration` set. The second is the tube count: for every assay that has a profile, each sample adds the `NumberOfTubes.Value` of the sample profile whose name matches its `SampleProfileName`. The rules are plain, but the code hides them.

The intersection uses `Aggregate` without a seed over a `Select` that casts each id collection to `IEnumerable<int>`. The cast exists only so type inference picks a sequence type that `Intersect` can return into. The seedless form throws on an empty sequence, so a comment and an `if (restrictingProfiles.Count > 0)` guard protect it. A reader has to know three things to trust those four lines: how seedless `Aggregate` starts, why the cast is there, and why the guard is there.

The tube count is a single expression. It calls `Zip` on the assays and `assayProfiles`, with a lambda that returns 0 for a null profile, otherwise an inner `Sum` over the samples, which in turn calls `First` on the sample profiles. An outer `Sum` then adds it all up. The link between an assay and its profile exists only through the position-wise pairing of `Zip`, and the comment above `assayProfiles` has to warn about that.

I want to keep the exact semantics and only change the shape. For the intersection, I start from the first restricting profile's ids and fold in each further profile with `Intersect` in a `foreach` over `restrictingProfiles.Skip(1)`. The result is then added to `_allowedOpticalConfigurationIds`. This is exactly what seedless `Aggregate` does. It takes the first element as the accumulator and applies `allowed.Intersect(next)` for each following element, so the lazily chained sequence that reaches `AddRange` is the same object graph in spirit and yields the same ids in the same order. With a local declared as `IEnumerable<int>`, the cast is no longer needed. The id collection is probably a list of ints, which converts to that interface implicitly.

I keep the `restrictingProfiles.Count > 0` guard around the new block. Indexing `restrictingProfiles[0]` needs it just as `Aggregate` did, and it states the rule directly: with no restricting profile the allowed list stays empty. The comment changes from explaining an `Aggregate` pitfall to explaining the rule, and it keeps the example. Profiles allowing {1,2,3} and {2,3,4} give {2,3} today and under the loop. Adding a third profile allowing {3,5} gives {3} in both.

One edge case is a single restricting profile. `Aggregate` never calls its function then and returns the first collection unchanged, duplicates included, so ids {4,4,5} come through as 4, 4, 5. The loop over `Skip(1)` runs zero times and passes the same collection to `AddRange`, so the result is again 4, 4, 5. Only once a second profile is folded in does `Intersect` remove duplicates, and that is true both before and after.

I considered a `HashSet<int>` with `IntersectWith`, which is the more common set idiom. I reject it because it changes the order of the ids and drops duplicates even for a single profile. Since `AllowedOpticalConfigurationIds` is an ordered list exposed to callers, those differences would be visible. The chained `Intersect` keeps the first sequence's order, which is what callers get today.

For the tube count, I walk the assays with `foreach`, keep a running index into `assayProfiles`, and skip assays whose profile is null. For each sample I look up the sample profile with the same `First` call and add its `NumberOfTubes.Value`. I use a running index rather than indexing `worklist.WorklistAssays` directly, because only `Count` and enumeration are used on that collection here. The index ties each assay to its profile as `Zip` did, and `Zip` stopped at the shorter sequence, which cannot happen since `assayProfiles` is built from the same assays.

Failure behaviour has to stay identical. `First` still throws `InvalidOperationException` when no sample profile has the sample's name, and `.Value` still throws when `NumberOfTubes` is null. Both happen at the same point in Initialize as today: after `CurrentWorklist`, `_allowedOpticalConfigurationIds` and `_worklistAssaysSummary` have been refilled and after the rotor type has been resolved, because I do not move any statement. `Enumerable.Sum` over ints is checked and throws `OverflowException`, so the addition in the loop goes inside `checked(...)` to keep that. A plain `+=` would silently wrap in the default unchecked context.

Here is a worked example. An assay with a profile has two samples whose sample profiles have 2 and 1 tubes. A second assay has no profile and any number of samples. The current expression gives 3 + 0 = 3, and a rotor with 72 tubes leaves 69 free positions. In the loop, the first assay adds 2 and then 1. The second is skipped because its profile is null. `numberOfSampleTubes` ends at 3 and `NumberOfFreeTubePositions` at 69. An unknown rotor type still gives 0 through the untouched line below.

The comment above `assayProfiles` says the tube count "zips the two". After the change that is false, so I reword it to say the tube count walks the assays with a running index into this list. The ordering promise it states is still the one the code relies on. The comment above the tube count describes the rule, not the mechanism, so it stays true and I keep it.

Nothing else in the class needs to change. `System.Linq` is still used for `Select`, `Where`, `Skip`, `Intersect`, `First` and `Count`, and `System.Collections.Generic` is still needed for `IEnumerable<int>`. Public members, exceptions, messages and the order in which the lists are cleared and filled stay as they are. The controller is registered through the container in the module and in the rules tests exactly as before.

A test should pin down the intersection with zero, one, two and three restricting profiles. It should cover the empty list and `IsOpticalConfigurationRestricted` being false, the single-profile case keeping duplicates and order, and the examples above. For the tube count, the key case is a null profile placed between two assays with profiles, so that a misaligned index would show up as a wrong free-position count. A missing sample profile name should still make Initialize throw after the summary list has been refilled.

The result is the same behaviour in two blocks that read top to bottom. The intersection needs no cast to explain, and the tube count no longer relies on `Zip` to pair each assay with its profile.

@@ -110,7 +110,8 @@
 
                 var assayProfileRepository = _container.Resolve<IAssayProfileRepository>();
                 // Holds one entry per worklist assay in the same order, with null where no profile
-                // was found; the tube count below relies on this order when it zips the two.
+                // was found; the tube count below relies on this order when it walks the assays
+                // with a running index into this list.
                 var assayProfiles = worklist.WorklistAssays
                     .Select(assay => assayProfileRepository.GetByNameVersionAndMode(assay.AssayProfileKey)).ToList();
 
@@ -119,14 +120,18 @@
                     .Where(profile => profile != null && profile.RestrictOpticalConfiguration).ToList();
                 CurrentWorklist.IsOpticalConfigurationRestricted = restrictingProfiles.Count > 0;
                 _allowedOpticalConfigurationIds.Clear();
-                // Aggregate without a seed throws on an empty sequence, so the intersection is
-                // built only when at least one profile restricts; e.g. {1,2,3} and {2,3,4} give
-                // {2,3}.
+                // With no restricting profile the list stays empty. Otherwise the first restricting
+                // profile gives the starting ids in its own order and each further one keeps only
+                // the ids it also allows; e.g. {1,2,3} and {2,3,4} give {2,3}.
                 if (restrictingProfiles.Count > 0)
                 {
-                    _allowedOpticalConfigurationIds.AddRange(restrictingProfiles
-                        .Select(profile => (IEnumerable<int>)profile.AllowedOpticalConfigurationIds)
-                        .Aggregate((allowed, next) => allowed.Intersect(next)));
+                    IEnumerable<int> allowedIds = restrictingProfiles[0].AllowedOpticalConfigurationIds;
+                    foreach (var profile in restrictingProfiles.Skip(1))
+                    {
+                        allowedIds = allowedIds.Intersect(profile.AllowedOpticalConfigurationIds);
+                    }
+
+                    _allowedOpticalConfigurationIds.AddRange(allowedIds);
                 }
 
                 _worklistAssaysSummary.Clear();
@@ -143,8 +148,22 @@
                 // Each sample adds the NumberOfTubes of the sample profile that has its
                 // SampleProfileName, and an assay without a profile adds 0; e.g. samples of 2 and
                 // 1 tubes need 3 positions.
-                var numberOfSampleTubes = worklist.WorklistAssays.Zip(assayProfiles, (assay, profile) => profile == null ? 0 : assay.WorklistSamples
-                    .Sum(sample => profile.SampleProfiles.First(sp => sp.Name == sample.SampleProfileName).NumberOfTubes.Value)).Sum();
+                // The additions are checked, so an overflow throws as a LINQ Sum would.
+                var numberOfSampleTubes = 0;
+                var assayIndex = 0;
+                foreach (var assay in worklist.WorklistAssays)
+                {
+                    var profile = assayProfiles[assayIndex++];
+                    if (profile != null)
+                    {
+                        foreach (var sample in assay.WorklistSamples)
+                        {
+                            var sampleProfile = profile.SampleProfiles.First(sp => sp.Name == sample.SampleProfileName);
+                            numberOfSampleTubes = checked(numberOfSampleTubes + sampleProfile.NumberOfTubes.Value);
+                        }
+                    }
+                }
+
                 // e.g. a rotor with 72 tubes and 3 sample tubes leaves 69; an unknown rotor type
                 // gives 0, and the value is not clamped, so it can go below 0.
                 CurrentWorklist.NumberOfFreeTubePositions = rotorType == null ? 0 : rotorType.NumberOfTubes - numberOfSampleTubes;
